The notes on the preferences API list default keys whose kinds the API cannot express. One key is a boolean, yet callers have to pick their own encoding for it. Two user ids are longs that default to null and decide whether the user is logged in, yet a missing id comes back as 0. Please let callers read and write true/false values, and long values that may be null, where writing null clears the key. A missing id must be distinguishable from a stored 0. Existing callers and implementations must keep working untouched, and the notes should say how such keys are handled.

The summary on IPreferences works as a small schema: it lists default keys and gives each one a type. Most of these fit the API, such as user_id as a long or acquisition_type as an int. Three do not. The key device_id_conversion_hash is described as a boolean that defaults to false, while facebook_user_id and twitter_user_id are described as longs that default to null. The API has no boolean and no way to say null, so the documentation promises something that callers have to improvise.

The null case matters more. GetLong is declared with defaultVal = 0 and returns a plain long, so a key that was never written and a key that holds 0 give the same answer. The summary says that these two ids are used to determine whether the user is logged in, which makes the difference between absent and present the whole point of the value. A caller can combine HasKey with GetLong, but nothing in the description of the keys tells anyone to do that.

The boolean case is milder but has the same root. Somebody who needs the conversion flag has to choose between an int, a string or something else, and two callers who choose differently will misread each other. One agreed encoding removes that choice. I take the int form, with 1 for true and 0 for false, because it is the usual convention on top of PlayerPrefs, which this API says it mirrors.

The obvious move would be to declare four more members on the interface. I decide against it. PreferencesBase implements IPreferences by restating every member as abstract, so a new interface member would stop it compiling, and filling that gap with further abstract members would push the work onto every concrete class. Default interface methods would avoid that, but they need a recent language version and runtime support, which a Unity project of this style probably cannot count on.

Extension methods fit better. Both new kinds can be composed completely from what the interface already offers: GetInt and SetInt for the flag, and HasKey, GetLong, SetLong and DeleteKey for the nullable long. A static class next to the interface, in the same namespace, gives callers the same dotted syntax as the real members, and every implementation supports it at once. It also leaves the interface as minimal as its own summary claims it to be.

For flags, GetBool passes its default on to GetInt as 1 or 0 and treats any non-zero result as true. With device_id_conversion_hash never written, a caller today who uses GetInt gets 0 and has to interpret it; GetBool gives false, which matches the documented default. After SetBool with true, GetInt on that key gives 1 and GetBool gives true. If the key is missing and the caller passes true as the default, GetBool gives true.

For ids, GetNullableLong asks HasKey first and only then reads. Take facebook_user_id: when it is missing, GetLong gives 0 while GetNullableLong gives null. When 42 is stored, both give 42. When 0 is stored, GetLong still gives 0 and GetNullableLong gives 0 as well, not null. I deliberately do not fold 0 into null, because the method would then discard a value that somebody really stored, and the ambiguity would simply move to another place.

SetNullableLong is the counterpart. A value goes through SetLong, and null goes to DeleteKey, so that the next read finds no key and returns null again. Storing a sentinel such as -1 would be the alternative, but plain GetLong callers would then see a strange id where they get 0 today. Deleting keeps both ways of reading consistent. Clearing a key that is already absent relies on DeleteKey tolerating that, which PlayerPrefs does and other implementations probably do too.

Two things need checking before call sites move over. If some code already stores the conversion flag as text and not as an int, GetBool would not understand it, so that caller has to keep its present form. If a logout path writes 0 into one of the user ids, GetNullableLong reports 0 and not null, so such a path should write null from then on. Neither affects anyone who stays with the current members, since their signatures are unchanged.

The documentation has to follow, or the new methods will not be found. The introduction should say where booleans and nullable longs live, the flag's entry should name its accessors, and the key list should explain that a null default means the key is not assigned. The notes on GetLong and SetLong should point to the nullable variants too, because that is where somebody handling one of the ids will be looking.

Tests can run against a simple in-memory implementation. They should pin that a missing flag yields the supplied default for both true and false, that SetBool writes exactly 1 and 0 as seen through GetInt, and that any other non-zero int reads as true. For ids they should pin null for a missing key, 42 and 0 returned as stored, and that writing null after 42 makes HasKey false and GetLong return 0 again.

@@ -3,15 +3,19 @@
 	/// <summary>
 	/// IPreferences is a minimal API that mirrors a basic PlayerPrefs api.
 	/// It provides just the minimal needed methods to simulate the classic Unity3d API that we have used in the past.
+	/// Bool and nullable Long values are built on top of these methods, see PreferencesExtensions.
 	///  
 	/// The default keys are:
 	/// * auth_token = string (UID generated locally)
-	/// * device_id_conversion_hash = boolean (defaults to false, used to determine if we've updated the device ID to a hash)
+	/// * device_id_conversion_hash = boolean (defaults to false, used to determine if we've updated the device ID to a hash). Use GetBool and SetBool
 	/// * user_id = long (the server-given UID)
 	/// * user_name = string (user name is the player name synchronized from the server for the first time, and is only used for login)
 	/// * facebook_user_id = long (defaults to null, is used to determine if the user is logged into the wellezo platform)
 	/// * twitter_user_id = long (defaults to null, is used to determine if the user is logged into the wellezo platform)
 	/// * acquisition_type = int (server-given acquisition type, also known as SNID). Values are AcquisitionType enum literals
+	///
+	/// A key that defaults to null is simply not assigned until it gets a value.
+	/// Use GetNullableLong and SetNullableLong for such keys, as GetLong can't tell a missing value from a stored 0.
 	///  
 	/// </summary>
 	public interface IPreferences
@@ -27,7 +31,7 @@
 		/// <summary>
 		/// Gets a Long value from the preferences
 		/// </summary>
-		/// <returns>The long value</returns>
+		/// <returns>The long value, or the default value if there is none (use GetNullableLong to tell them apart)</returns>
 		/// <param name="key">the preference's key</param>
 		/// <param name="defaultVal">the preference's default value</param>
 		long GetLong (string key, long defaultVal = 0);
@@ -59,7 +63,7 @@
 		/// Sets a Long value into the preferences
 		/// </summary>
 		/// <param name="key">the preference's key</param>
-		/// <param name="val">the long value</param>
+		/// <param name="val">the long value (use SetNullableLong if it may be null)</param>
 		void SetLong (string key, long val);
 
 		/// <summary>
@@ -100,4 +104,60 @@
 		/// </summary>
 		void Save ();
 	}
+
+	/// <summary>
+	/// Adds the Bool and nullable Long values that some of the default keys of IPreferences need.
+	/// Everything goes through the methods of IPreferences, so any implementation supports them.
+	/// </summary>
+	public static class PreferencesExtensions
+	{
+		/// <summary>
+		/// Gets a Bool value from the preferences. It is stored as an Int, where any value but 0 is true
+		/// </summary>
+		/// <returns>The bool value</returns>
+		/// <param name="preferences">the preferences to read from</param>
+		/// <param name="key">the preference's key</param>
+		/// <param name="defaultVal">the preference's default value</param>
+		public static bool GetBool (this IPreferences preferences, string key, bool defaultVal = false)
+		{
+			return preferences.GetInt (key, defaultVal ? 1 : 0) != 0;
+		}
+
+		/// <summary>
+		/// Sets a Bool value into the preferences. It is stored as an Int, 1 for true and 0 for false
+		/// </summary>
+		/// <param name="preferences">the preferences to write to</param>
+		/// <param name="key">the preference's key</param>
+		/// <param name="val">the bool value</param>
+		public static void SetBool (this IPreferences preferences, string key, bool val)
+		{
+			preferences.SetInt (key, val ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Gets a Long value that may be missing from the preferences
+		/// </summary>
+		/// <returns>The long value, or null if the key is not assigned. A stored 0 is returned as 0</returns>
+		/// <param name="preferences">the preferences to read from</param>
+		/// <param name="key">the preference's key</param>
+		public static long? GetNullableLong (this IPreferences preferences, string key)
+		{
+			return preferences.HasKey (key) ? preferences.GetLong (key) : (long?)null;
+		}
+
+		/// <summary>
+		/// Sets a Long value into the preferences, or deletes the key if the value is null
+		/// </summary>
+		/// <param name="preferences">the preferences to write to</param>
+		/// <param name="key">the preference's key</param>
+		/// <param name="val">the long value, or null to leave the key unassigned</param>
+		public static void SetNullableLong (this IPreferences preferences, string key, long? val)
+		{
+			if (val.HasValue) {
+				preferences.SetLong (key, val.Value);
+			} else {
+				preferences.DeleteKey (key);
+			}
+		}
+	}
 }
